Each symptom flag property repeats its own field name twice as a string literal, beside the same get/set call. This is noisy, and a copy-paste slip could read one field and write another. The symptom flags should name their field only once, with behaviour unchanged.

Every symptom property from Motion to ProgressTB is built the same way. The getter calls GetValue<short?> with a literal, and the setter calls SetValue with the same literal. In each case that literal is just the property's own name. Fourteen lines therefore spell each name three times. A new symptom added by copying a neighbour can silently keep the old literal in the getter or the setter. The compiler would not catch it, and the entity would then read one column and write another.

I want the field name to come from the property itself. CallerMemberName in System.Runtime.CompilerServices does this. Inside either accessor of a property, the compiler passes the property's name, so the Rash getter and setter both supply "Rash". Two small private helpers, GetFlag and SetFlag, take short? and forward to the existing GetValue<short?> and SetValue. They need one new using line. I keep them typed to short? rather than generic because every symptom field is short?, and a fixed type stops a flag from quietly becoming another type. I could use the same pattern for every property in the class, but I limit it to the symptom block, where the pattern is most uniform and repetitive. The property names and their short? types stay as they are, so callers compile unchanged.

The edge case is a property whose name differs from its stored field name. In this block every property name matches its field string exactly, including ProgressTB with its capitals, so nothing shifts. Renaming one of these properties later would also rename its field. The helper comment says so, because field names will no longer appear as literals to search for.

Behaviour does not change. Today, setting Rash to 1 calls SetValue("Rash", 1) and reading it calls GetValue<short?>("Rash"). With the helpers, SetFlag passes "Rash" and the same value, and GetFlag returns GetValue<short?>("Rash"). A null ProgressTB still reads back as null. A test should set each symptom flag, read it back, and check that the value lands under the matching field name.

@@ -1,5 +1,6 @@
 // The TblExaminationInfo table's entity: one row, with its fields.
 using System;
+using System.Runtime.CompilerServices;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace Datalib.EntityClasses
@@ -65,23 +66,31 @@
         /// </summary>
         public double? Weight { get { return GetValue<double?>("Weight"); } set { SetValue("Weight", value); } }
         public double? Height { get { return GetValue<double?>("Height"); } set { SetValue("Height", value); } }
+
+        /// <summary>
+        /// Symptom flags are stored under the name of the property that reads or writes them, so
+        /// renaming such a property also renames its field.
+        /// </summary>
+        private short? GetFlag([CallerMemberName] string field = null) { return GetValue<short?>(field); }
+        private void SetFlag(short? value, [CallerMemberName] string field = null) { SetValue(field, value); }
+
         /// <summary>
         /// From here on each symptom is its own short? with no range set in this class, so null,
         /// zero or any other short all pass through unchanged.
         /// </summary>
-        public short? Motion { get { return GetValue<short?>("Motion"); } set { SetValue("Motion", value); } }
-        public short? Rash { get { return GetValue<short?>("Rash"); } set { SetValue("Rash", value); } }
-        public short? Diarrhea { get { return GetValue<short?>("Diarrhea"); } set { SetValue("Diarrhea", value); } }
-        public short? Burning { get { return GetValue<short?>("Burning"); } set { SetValue("Burning", value); } }
-        public short? Blackouts { get { return GetValue<short?>("Blackouts"); } set { SetValue("Blackouts", value); } }
-        public short? Jaundice { get { return GetValue<short?>("Jaundice"); } set { SetValue("Jaundice", value); } }
-        public short? Colic { get { return GetValue<short?>("Colic"); } set { SetValue("Colic", value); } }
-        public short? Anemia { get { return GetValue<short?>("Anemia"); } set { SetValue("Anemia", value); } }
-        public short? Depression { get { return GetValue<short?>("Depression"); } set { SetValue("Depression", value); } }
-        public short? Nausea { get { return GetValue<short?>("Nausea"); } set { SetValue("Nausea", value); } }
-        public short? Headache { get { return GetValue<short?>("Headache"); } set { SetValue("Headache", value); } }
-        public short? FatDistributionChanges { get { return GetValue<short?>("FatDistributionChanges"); } set { SetValue("FatDistributionChanges", value); } }
-        public short? Poisoning { get { return GetValue<short?>("Poisoning"); } set { SetValue("Poisoning", value); } }
-        public short? ProgressTB { get { return GetValue<short?>("ProgressTB"); } set { SetValue("ProgressTB", value); } }
+        public short? Motion { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Rash { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Diarrhea { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Burning { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Blackouts { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Jaundice { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Colic { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Anemia { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Depression { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Nausea { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Headache { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? FatDistributionChanges { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? Poisoning { get { return GetFlag(); } set { SetFlag(value); } }
+        public short? ProgressTB { get { return GetFlag(); } set { SetFlag(value); } }
     }
 }
